A client that picks up an existing session through GET session never learns the suggested starting page, because only login sends X-SBC-LandingPage. Let callers ask for that header on a successful session check with includeLandingPage=true. Requests that do not ask must get today's response.

A successful login calls GetSbcLandingPage and sends the result as X-SBC-LandingPage. Status also accepts the SBCShared cookie when there is no header token, so a client can arrive with a live session without having just logged in. It then gets a 200 with the mapped UserVM and nothing about where to start. Its only way to get that hint is to post credentials again, which defeats the point of resuming a session.

I reuse the header name and the repository call that login already uses, so a client needs only one way of reading the value. Putting the URL into UserVM would change the body for every caller and mix a site setting into user data. Sending the header every time would be simpler, but a session check is probably called often, and each call would then cost another repository request. An optional query flag that defaults to false avoids that, and C# code calling Status() with no argument still compiles.

The header belongs only in the branch where the user has been resolved, after the mapping, so a 404 never carries it. For a valid session, GET session gives 200 and the user today and still does. GET session?includeLandingPage=true gives the same today, since the flag is unknown; afterwards it gives 200, the same user and X-SBC-LandingPage set to whatever GetSbcLandingPage returns. With an expired token the flag makes no difference: the answer is 404 "Session not active". How a value that is not a boolean is treated depends on the model validation set up for the controllers, which I still have to check.

The comment in the login branch says the landing page is fetched only after a successful login, which stops being true, so I narrow it to the login case. The Swagger attributes on Status should list the header as well and say that it is sent on request. Tests should pin three cases: no flag means no header and no GetSbcLandingPage call, the flag with a live session gives the header unchanged, and the flag without a session gives a 404 with no header.

@@ -108,8 +108,8 @@
 
                 default:
                     {
-                        // The landing page is fetched only after a successful login and is sent
-                        // back unchanged.
+                        // During a login the landing page is fetched only once the login has
+                        // succeeded, and it is sent back unchanged.
                         string otShibLandingPageUrl = SbcApiRepository.GetSbcLandingPage();
                         Response.Headers.Add("X-SBC-LandingPage", otShibLandingPageUrl);
                         Response.Headers.Add("P3P", "CP=\"CAO PSA OUR\"");
@@ -126,12 +126,17 @@
         /// A 404 covers both a request with no token and a token the repository cannot resolve to a
         /// user id.
         /// </summary>
+        /// <param name="includeLandingPage">
+        /// When true, a successful response also carries the suggested starting page in the
+        /// X-SBC-LandingPage header, as a login does. Off by default.
+        /// </param>
         [HttpGet]
         [Route("session")]
         [SwaggerGroup("General")]
         [SwaggerResponse(200, "Provide status of logged user.", typeof(UserVM))]
+        [SwaggerHeaderResponse(200, "X-SBC-LandingPage", "Suggested starting page for SBC, sent only when includeLandingPage is true.")]
         [SwaggerResponse(404, "No active session found")]
-        public IActionResult Status()
+        public IActionResult Status([FromQuery]bool includeLandingPage = false)
         {
             // The auth header wins, and the SBCShared cookie is read only when no header token
             // exists. An unreadable cookie gives null, not an error.
@@ -146,6 +151,12 @@
                 var userVM = _mapper.Map<UserVM>(SbcApiRepository.GetUser(authHeader, userId.Value));
                 // GetUser receives both the token and the resolved id, and its result is mapped to
                 // UserVM before being returned.
+                if (includeLandingPage)
+                {
+                    // A caller that resumes a session has not seen the login response headers, so
+                    // the landing page is offered here too. It costs an extra repository call.
+                    Response.Headers.Add("X-SBC-LandingPage", SbcApiRepository.GetSbcLandingPage());
+                }
                 return this.StatusCode(StatusCodes.Status200OK, userVM);
             }
             return this.StatusCodeWithReason(StatusCodes.Status404NotFound, "Session not active");
